The registry helper can read a single string or a binary value, but not a value that holds several strings. Asking for such a value as a string gives null, exactly as if it were absent, so a caller cannot tell a list from a missing entry or get at its contents.

Please add a way to read these multi-string values. Entries should come back in stored order, a list with no entries should be distinguishable from a missing value, and the existing 64 KiB limit for strings should apply. Existing string and binary reads must give the same results as today.

The helper has two read forms today. ReadString passes NativeAdvapi32.RrfRtRegSz to Read, and the comment above that call says what follows: a value of any other type fails and reads as null. ReadBinary takes a byte cap from its caller and asks for a binary value. A multi-string value has a registry type of its own, so neither form accepts it, and the caller gets the same null that a missing value gives.

Widening ReadString to accept both types is the first thing I consider, and I reject it. After decoding, ReadString cuts everything from the first NUL, because a plain string has exactly one terminator that matters. Applied to a list, the same cut would return only the first entry and silently lose the rest. It would also turn a null that callers get today into some text. A separate method with an array result keeps the string contract as it is and makes the caller say which shape it expects.

The layout of the data decides the parsing. A multi-string value is a run of UTF-16 strings, each ended by a NUL, with one empty string closing the list. So I walk the decoded text from a start position, take the piece up to the next NUL, stop if that piece is empty, and otherwise add it and move past its terminator. Splitting the whole text on NUL would be shorter, but it leaves empty pieces at the end, and dropping all empty pieces would join entries that stand on either side of a closing empty string.

Take a value holding "a" and "bc". It is stored as a, NUL, b, c, NUL, NUL: six characters, twelve bytes. ReadString gives null for it now and still will. In the new method the first piece is "a" and the start moves to 2, the next is "bc" and the start moves to 5, and the piece at 5 is empty, so the loop ends with an array of "a" and "bc" in that order.

The single-string path has to come out identical. For "ab" plus its terminator, 6 bytes, the present lines decode three characters, find the NUL at index 2 and return "ab". With 7 bytes, the length is first masked down to 6 and the answer is the same. I want both read forms to share these two steps, the even-length decoding and the cut at the next NUL, so I move them into small private helpers. ReadString then calls the cut with a start of 0, which finds the same index and returns the same substring. If there is no NUL at all, both versions return the whole text.

Null and empty need to stay apart. Null keeps its present meaning: Read had nothing acceptable to hand over. A list without entries is a value that exists, so it gives an empty array. That holds whether the data is just terminators, where the first piece is empty and the loop stops at once, or has no characters at all, where the loop never starts. I state this in the summary of the method, because a caller that only checks for null would otherwise be surprised.

Damaged data should not throw. If the last entry lacks its NUL, the cut runs to the end of the text, the entry is kept, and the next start lies one past the end, so the loop condition fails before anything is indexed. If an empty string sits in the middle, what follows it is ignored. That matches the format, and it is the same attitude ReadString takes to text after its first NUL.

For the size limit I reuse MaxStringBytes rather than take a cap from the caller as ReadBinary does. The result is text, and one limit for text is easier to remember. Its comment speaks of a string value and its terminator, so it has to mention lists and all their terminators. The native type flag for multi-strings is 0x20, and I keep it as a private constant beside the cap, since only this one read form needs it.

Little else moves. Going through Read means the new form inherits the platform check, so on an unsupported system it gives null like the others. The opening comment says "both" read forms, which stops being true with a third. The growing list needs the generic collections import. The last-run store uses the binary read and write and the fingerprint code uses ReadString; none of those signatures change, so both keep compiling as they are.

Tests should pin the order of two entries, the empty array for an empty list against null for a missing value, and null when a plain string is read as a list or a list as a plain string. A case with an unterminated last entry and one with an empty string in the middle would fix the tolerant parsing. On the old side, the 6-byte and 7-byte "ab" cases are worth holding on to, since their code moves. The registry cases need Windows and a value written by some other means, because this class writes only binary data.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes registry values through native calls; on unsupported platforms reads give null
- * and writes false. Both read forms go through Read, which asks for the size, allocates, reads,
+ * and writes false. All read forms go through Read, which asks for the size, allocates, reads,
  * copies out and may retry. WriteBinary creates or opens the key and then sets the value. Every
  * unmanaged buffer is released in a finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cymevo.Licensing.Windows
@@ -16,30 +17,62 @@
     internal static class WindowsRegistry
     {
         /// <summary>
-        /// A string value over 64 KiB, counting its terminator, reads as null.
+        /// A string or multi-string value over 64 KiB, counting every terminator, reads as null.
         /// </summary>
         private const int MaxStringBytes = 64 * 1024;
 
+        /// <summary>
+        /// RRF_RT_REG_MULTI_SZ: RegGetValueW accepts only a value holding a list of strings.
+        /// </summary>
+        private const uint RrfRtRegMultiSz = 0x00000020;
+
         internal static string? ReadString(IntPtr hkey, string subKey, string valueName)
         {
-            // The type flag makes a value of any other type fail, so it reads as null.
+            // The type flag makes a value of any other type fail, so it reads as null. A value of
+            // several strings has its own type and goes through ReadMultiString.
             byte[]? data = Read(hkey, subKey, valueName, NativeAdvapi32.RrfRtRegSz, MaxStringBytes);
             if (data == null)
             {
                 return null;
             }
-            // The value arrives as UTF-16 with its terminator, which is cut off here.
-            string text = System.Text.Encoding.Unicode.GetString(data, 0, data.Length & ~1);
-            // Everything from the first NUL is cut. Bytes of "ab" plus terminator, 6 in all, give
-            // "ab", and an odd count such as 7 first drops its last byte.
-            int nul = text.IndexOf('\0');
-            return nul < 0 ? text : text.Substring(0, nul);
+            // The value arrives with its terminator. Everything from the first NUL is cut, so the
+            // 6 bytes of "ab" plus terminator give "ab".
+            return UpToNul(DecodeUtf16(data), 0);
         }
 
         internal static byte[]? ReadBinary(IntPtr hkey, string subKey, string valueName, int maxBytes)
         {
             // The caller chooses the size cap for binary values.
             return Read(hkey, subKey, valueName, NativeAdvapi32.RrfRtRegBinary, maxBytes);
+        }
+
+        /// <summary>
+        /// The entries of a multi-string value in stored order. A list without entries is an empty
+        /// array, while null keeps its meaning of no readable value.
+        /// </summary>
+        internal static string[]? ReadMultiString(IntPtr hkey, string subKey, string valueName)
+        {
+            byte[]? data = Read(hkey, subKey, valueName, RrfRtRegMultiSz, MaxStringBytes);
+            if (data == null)
+            {
+                return null;
+            }
+            string text = DecodeUtf16(data);
+            var entries = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Each entry ends with a NUL and an empty entry closes the list, so anything
+                // after an empty entry is ignored.
+                string entry = UpToNul(text, start);
+                if (entry.Length == 0)
+                {
+                    break;
+                }
+                entries.Add(entry);
+                start += entry.Length + 1;
+            }
+            return entries.ToArray();
         }
 
         /// <summary>Creates the key when missing; true when the value was written.</summary>
@@ -83,6 +116,19 @@
                 NativeBuffer.Free(pValue);
                 NativeBuffer.Free(pSubKey);
             }
+        }
+
+        /// <summary>Decodes UTF-16 bytes; an odd count such as 7 first drops its last byte.</summary>
+        private static string DecodeUtf16(byte[] data)
+        {
+            return System.Text.Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+        }
+
+        /// <summary>The text from start up to the next NUL, or to the end when there is none.</summary>
+        private static string UpToNul(string text, int start)
+        {
+            int nul = text.IndexOf('\0', start);
+            return nul < 0 ? text.Substring(start) : text.Substring(start, nul - start);
         }
 
         private static byte[]? Read(IntPtr hkey, string subKey, string valueName, uint typeFlag, int maxBytes)
